ToMinutesSinceEpoch can return a wrong minute count without any sign of trouble. A date before 1601, or one so late that its count does not fit the result, yields a meaningless number, and a time just short of a full minute can count as the next minute. Unrepresentable dates should be rejected with an argument error, and every other date should give its completed minutes exactly.

ToMinutesSinceEpoch subtracts ExchangeEpoch, reads TotalMinutes as a double and casts it straight to uint. The comment above that line already admits that an earlier date gives a negative value that does not fit, yet nothing acts on it. 1600-12-31 is minus 1440 minutes, and C# leaves the result of such an unchecked cast unspecified, so the caller gets some number that looks like a valid count. The upper end has the same hole: DateTime.MaxValue lies more than 4294967295 minutes after the epoch, and that cast cannot succeed either.

The double causes a quieter error. A present-day distance from 1601 is well above 2^53 ticks, so TotalMinutes cannot hold every tick. One tick before 2024-01-01 00:00 is 222475679 completed minutes, but converting its tick count to double rounds it to the value for midnight itself. The present line therefore cannot tell the two apart, although its comment promises that fractions are dropped. Dividing the long tick count by TimeSpan.TicksPerMinute keeps everything in integers: that input gives 222475679 and midnight gives 222475680.

For dates out of range I prefer an ArgumentOutOfRangeException to clamping. Turning an early date into 0 or a late one into uint.MaxValue would still hand back a plausible count for a different moment, which is the very fault I want gone. A checked cast would stop the large errors, but it would let through a time less than a minute before the epoch, because minus 0.5 truncates to 0, and its OverflowException would not say which argument is at fault.

The upper check needs an exact border. uint.MaxValue minutes lands on 9767-02-16 04:15, and any second within that minute still truncates to a count that fits, so the first date to refuse is 04:16. I keep that as a private exclusive limit computed from ExchangeEpoch, which has to be initialized first, hence the remark about order. ExchangeMaxDate, in 4501, is far below it and stays convertible, which matters because appointment loading uses that date as its default search end. I do not use ExchangeMaxDate as the border, since later dates that fit a uint convert today and should go on doing so.

Callers notice two things: the exception for dates outside the range, including the last minute before the epoch that gives 0 today, and the corrected count just before a minute boundary. Whether any caller passes DateTime.MinValue as an "unset" marker still has to be checked. Tests should pin the epoch to 0, 1601-01-02 to 1440, 9767-02-16 04:15:59 to 4294967295, and the tick before 2024 to 222475679. They should also expect the exception one tick before the epoch, at 9767-02-16 04:16 and for DateTime.MaxValue.

@@ -32,6 +32,11 @@
         /// The maximum date used by Exchange for date/time values.
         /// </summary>
         public static readonly DateTime ExchangeMaxDate = new DateTime(4501, 1, 1);
+        /// <summary>
+        /// The first date/time whose minute count no longer fits a uint (9767-02-16 04:16).
+        /// Keep it below ExchangeEpoch: static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly DateTime MinuteCountLimit = ExchangeEpoch.AddMinutes(uint.MaxValue + 1.0);
 
 
         /// <summary>
@@ -52,12 +57,26 @@
         /// and the given DateTime.
         /// </summary>
         /// <param name="dt">The DateTime to convert.</param>
-        /// <returns>Minutes since the Exchange epoch.</returns>
+        /// <returns>Completed minutes since the Exchange epoch.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date is before the Exchange epoch, or its minute count does not fit a uint.
+        /// </exception>
         public static uint ToMinutesSinceEpoch(DateTime dt)
         {
-            // The cast drops fractional minutes, and a date before ExchangeEpoch gives a negative
-            // value that does not fit a uint.
-            return (uint)(dt - ExchangeEpoch).TotalMinutes;
+            if (dt < ExchangeEpoch)
+            {
+                throw new ArgumentOutOfRangeException("dt", dt,
+                    "The date is before the Exchange epoch (1601-01-01).");
+            }
+            if (dt >= MinuteCountLimit)
+            {
+                throw new ArgumentOutOfRangeException("dt", dt,
+                    "The date is too late to be expressed in minutes since the Exchange epoch.");
+            }
+
+            // Integer division drops fractional minutes exactly. TotalMinutes is a double and can
+            // round a time just before a full minute up to that minute.
+            return (uint)((dt - ExchangeEpoch).Ticks / TimeSpan.TicksPerMinute);
         }
 
     }
